The dictionary's load and `AddWord` each carry their own copy of the loop that records zero-count fragment entries for a word, written in two different styles. `ContainsWord` repeats the lookup that `TryGetFreq` already does. `LoadDict` wraps its whole body in a try block whose catch clauses only rethrow. These copies can drift apart, for example if the "fragments only when absent" rule is changed in one place and not the other. Each rule should live in one place, with no change to what is stored, to `Total`, or to which exceptions escape a failed load.

Two methods in this class store fragment entries. `LoadDict` does it for every line that has a count field, and `AddWord` does it for every word added at run time. Both walk the word and ask for a fragment with start 0 and a bound running from 1 up to the word's length. Each fragment is written with a count of zero only when `Trie` does not already hold it. The rule behind the check is spelled out in `LoadDict`'s comment: a real word's count must never be reset to zero by a fragment. `AddWord` follows the same rule but has no comment saying so.

The two loops differ only in form. `LoadDict` iterates `Enumerable.Range(0, word.Length)` and passes `index + 1` to `eval_aqo.a`. `AddWord` uses a plain counting loop and passes `i + 1` to `eval_aqs.eval_a`. The bodies are otherwise identical. That is the weakness I want to fix. The invariant that matters most to the lookup methods, that zero means "fragment" and a positive count is never overwritten, is written twice, and a later change to one copy would silently leave the other behind.

I plan to move the loop into one private method that owns the guard and its comment. The loop will run the bound from 1 to the word's length inclusive, which is exactly the sequence both current loops produce. A word of length 3 gives calls with bounds 1, 2 and 3 in that order, now and afterwards.

The obvious alternative is to make both callers use the same fragment call. The code itself suggests this, since the two helpers are invoked with identical argument shapes. I don't take that step. The two sites call different functions, and I have no basis here for treating them as interchangeable. Merging them would be a behaviour change hidden inside a refactor. Instead, the shared method takes a delegate that turns a bound into a fragment. `LoadDict` passes `length => eval_aqo.a(word, 0, length)` and `AddWord` passes `length => eval_aqs.eval_a(word, 0, length)`. Each site keeps calling exactly what it calls today, with the same arguments. Only the loop and the guard are shared.

Using a lambda rather than a method group is deliberate. A method group conversion would depend on the exact parameter and return types of those helpers, and I would rather not rely on those. A lambda compiles whenever the present calls compile, because it makes the same call with an int start and an int bound and assigns the result where a string is expected. `Func` comes from `System`, which the file already imports, so no new using is needed.

Capturing `word` in the lambda is safe. In `LoadDict`, `word` is declared inside the while loop, so each iteration has its own variable. The delegate is also invoked synchronously inside the helper and never stored. In `AddWord`, `word` is a parameter. The lambda parameter name `length` does not collide with any local in either method: `LoadDict` has `stopwatch`, `streamReader`, `line`, `tokens`, `word` and `freq`, and `AddWord` has `word`, `freq`, `tag` and `oldFreq`.

The second duplication is `ContainsWord`. Its body is the same `TryGetValue` followed by `freq > 0` that `TryGetFreq` already performs; it just throws the count away. I'll make it declare a local and return `TryGetFreq(word, out freq)`. Then "positive means present" is stated once, in `TryGetFreq`, and `ContainsWord` and `GetFreqOrOne` both build on it.

Here are the three cases for `ContainsWord`. Take a dictionary holding "abc" with count 5 and "ab" as a fragment with count 0. For "abc", `TryGetValue` succeeds with 5 and the result is true, today and afterwards. For "ab", it succeeds with 0 and the result is false, both ways. For "zz", `TryGetValue` fails and both versions return false. The out value `TryGetFreq` leaves behind is simply discarded.

The third simplification is the try block in `LoadDict`. Its two catch clauses, for `IOException` and `FormatException`, consist of a bare `throw;`. That rethrows the same exception with its stack intact, which is exactly what happens with no try at all. Any other exception type was never caught, so it already propagated. Dropping the try therefore changes nothing a caller of `Instance` can observe. It removes one level of nesting from the whole method, which is why the load loop shifts left. The `Stop` call still runs only on a successful read, as it did before, because it sat inside the try after the using block. I'll replace the catch clauses with a short comment at the top of the method. It will say that an `IOException` or a `FormatException` propagates and the load fails, so a reader still sees which failures are expected without dead handlers. The existing comment on skipped lines and `int.Parse` stays where it is.

I leave the stopwatch alone. It is never read, but removing it is unrelated to the duplication. I also leave the count bookkeeping alone, even though `LoadDict` and `AddWord` both write a count and add it to `Total`. `LoadDict` does not subtract a previous count when a word appears twice in the file. `AddWord` does, and its comment shows the example: `Total` 100, old count 5, new count 8 gives 103. Routing the load through `AddWord` would change `Total` for a file with repeated words. That is a behaviour difference, not a refactor, so those two lines stay as they are.

`AddWord` gets one edge case worth checking. `DeleteWord` calls it with a count of 0. That stores 0 for the word and then runs the fragment loop, where the word's own entry already exists and is left at 0. Under the shared helper the sequence is identical: the count is written first, then fragments are added only when absent. An empty word also behaves as before. The bound loop runs from 1 to 0 and does nothing, just as `Enumerable.Range(0, 0)` and `i < 0` both yield no iterations.

Here is a worked load. Suppose the file has the line "abc 5" and the dictionary is otherwise empty. Today, `Trie["abc"]` becomes 5 and `Total` becomes 5. The loop then asks for fragments with bounds 1, 2 and 3, and stores 0 only for those not yet present. Whatever fragment comes back for a bound that is already in `Trie`, such as the word itself, is left untouched. After the change, the same two assignments run, then the helper makes the same three calls in the same order with the same guard, so `Trie` and `Total` end up identical. Now add `AddWord("abd", 3)` afterwards. `TryGetFreq` fails for "abd", `Total` becomes 8, and the fragment calls go through `eval_aqs.eval_a` with bounds 1 to 3 both before and after.

For tests, I want to pin down several things. After loading, every word keeps its file count even when it is also a fragment of a later word. `ContainsWord` is false for fragment entries and missing words and true for positive counts. `AddWord` on an existing word adjusts `Total` by the difference. `DeleteWord` leaves the entry in `Trie` with count 0 and makes `ContainsWord` false. A load with a non-integer count still throws `FormatException` out of `Instance`.

@@ -40,60 +40,37 @@
 
     private void LoadDict()
     {
-        try
+        // An IOException from opening or reading the file, or a FormatException from a bad count,
+        // propagates to the caller and the load fails.
+        Stopwatch stopwatch = new Stopwatch();
+        stopwatch.Start();
+        using (StreamReader streamReader = new StreamReader(MainDict, Encoding.UTF8))
         {
-            Stopwatch stopwatch = new Stopwatch();
-            stopwatch.Start();
-            using (StreamReader streamReader = new StreamReader(MainDict, Encoding.UTF8))
+            string line = null;
+            while ((line = streamReader.ReadLine()) != null)
             {
-                string line = null;
-                while ((line = streamReader.ReadLine()) != null)
+                string[] tokens = line.Split(' ');
+                // Lines without a count field are skipped; a count that is not an integer
+                // makes int.Parse throw, and the load fails.
+                if (tokens.Length < 2)
                 {
-                    string[] tokens = line.Split(' ');
-                    // Lines without a count field are skipped; a count that is not an integer
-                    // makes int.Parse throw, and the load fails.
-                    if (tokens.Length < 2)
-                    {
-                        continue;
-                    }
+                    continue;
+                }
 
-                    string word = tokens[0];
-                    int freq = int.Parse(tokens[1]);
-                    this.Trie[word] = freq;
-                    this.Total += freq;
-
-                    foreach (int index in Enumerable.Range(0, word.Length))
-                    {
-                        string fragment = eval_aqo.a(word, 0, index + 1);
-                        // Fragments are added only when absent, so a real word's count is never
-                        // reset to zero.
-                        if (!this.Trie.ContainsKey(fragment))
-                        {
-                            this.Trie[fragment] = 0;
-                        }
-                    }
-                }
+                string word = tokens[0];
+                int freq = int.Parse(tokens[1]);
+                this.Trie[word] = freq;
+                this.Total += freq;
+                this.AddFragments(word, length => eval_aqo.a(word, 0, length));
             }
-            stopwatch.Stop();
         }
-        catch (IOException)
-        {
-            throw;
-        }
-        catch (FormatException)
-        {
-            throw;
-        }
+        stopwatch.Stop();
     }
 
     public bool ContainsWord(string word)
     {
         int freq;
-        if (this.Trie.TryGetValue(word, out freq))
-        {
-            return freq > 0;
-        }
-        return false;
+        return this.TryGetFreq(word, out freq);
     }
 
     public bool TryGetFreq(string word, out int freq)
@@ -128,14 +105,7 @@
         this.Trie[word] = freq;
         this.Total += freq;
 
-        for (int i = 0; i < word.Length; i++)
-        {
-            string fragment = eval_aqs.eval_a(word, 0, i + 1);
-            if (!this.Trie.ContainsKey(fragment))
-            {
-                this.Trie[fragment] = 0;
-            }
-        }
+        this.AddFragments(word, length => eval_aqs.eval_a(word, 0, length));
     }
 
     public void DeleteWord(string word)
@@ -143,6 +113,24 @@
         // A zero count takes the old count out of Total and makes ContainsWord false while the
         // entry stays in Trie.
         this.AddWord(word, 0, null);
+    }
+
+    /// <summary>
+    /// Stores a zero-count entry for each fragment of the word, asking fragment for bounds 1
+    /// through word.Length in order. Each caller supplies how a fragment is taken.
+    /// </summary>
+    private void AddFragments(string word, Func<int, string> fragment)
+    {
+        for (int length = 1; length <= word.Length; length++)
+        {
+            string text = fragment(length);
+            // Fragments are added only when absent, so a real word's count is never
+            // reset to zero.
+            if (!this.Trie.ContainsKey(text))
+            {
+                this.Trie[text] = 0;
+            }
+        }
     }
 
     internal int SuggestFreq(string word, IEnumerable<string> segments)
